Once the drone has locked on, it keeps that rotation for every remaining shot. A player who steps aside after the lock is safe from the rest of the burst, and nothing on the drone can change that. Let each drone be set up to keep turning toward the camera while it fires, at a turning rate of its own. If the camera gets too far off its aim, by an angle that can also be set, it should hold fire until it has locked on again. Drones that don't ask for this must behave exactly as now.

The attack phase treats aiming as something that happens once. In FixUpdate, Aim runs only while m_bHave_Aim is false, and as soon as it returns true the drone's rotation is left alone. The comment there says so outright: aim is not tracked again until Init. Update then fires whenever the timer has run out and the flag is set, without asking where the camera is by that point.

The consequence is easy to work through. Suppose the drone locks on and the player then moves so that the camera sits 30 degrees off. With present behaviour the error stays at 30 degrees on every later fixed step of that pass, unless the player moves again, so each remaining shot leaves with the same stale rotation. A designer can shorten the attack interval or raise R_Lerp_Speed, but neither helps, because the first only changes when shots leave and the second only matters before the lock.

What I want is a second, optional kind of turning that applies after the lock. I give it its own fraction, Track_Lerp_Speed, instead of reusing R_Lerp_Speed. The approach turn and the firing turn have different jobs: a drone that swings round quickly to find the player may still need to follow slowly while firing, so that dodging remains worthwhile. A plain on/off switch tied to R_Lerp_Speed would make every tracking drone follow as hard as it first aims.

The default of 0 doubles as the off state. The tracking branch is entered only when the value is above zero, so a drone that never sets it takes the same path as now: Aim until locked, then no turning. The kitchen scene sets R_Lerp_Speed to 0.2 and the attack times on its drone but knows nothing of tracking, so that drone keeps its current behaviour. A negative value also counts as off, which is a harmless reading of a bad setting.

Slow tracking alone would leave an odd picture: a drone firing far to the side of the player while it lazily catches up. So there is also a limit, Lose_Aim_Angle, 20 degrees by default. If the camera is still further off than that after a tracking step, m_bHave_Aim goes back to false. I like this because the flag already has exactly the meaning I need. Update already refuses to fire without it, and FixUpdate already goes back to Aim when it is false, so holding fire and locking on again need no new state. The firing condition itself stays as it is.

Take a tracking fraction of 0.05 and the default limit. If the camera jumps 10 degrees off after the lock, one step leaves about 9.5 degrees, the lock holds, and the error keeps shrinking by roughly a twentieth per step. If it jumps 30 degrees off, one step leaves about 28.5, which is over 20, so the lock goes. From there Aim takes over at R_Lerp_Speed; with 0.2 the error falls under the 0.7 degree threshold after about 17 more fixed steps, and shooting resumes.

The timer needs no special treatment. It goes on falling while the drone is turning, whatever the reason for the turn, so a shot that came due during the loss of aim leaves in the first Update after the new lock. That is the rule the first shot already follows, and the remaining shot count is not touched by losing aim. The comment above the firing check speaks only of the first shot, though, so it has to cover later ones as well, and the two remarks about a fixed rotation need the same correction.

One effect deserves honesty. Locking on again uses the same 0.7 degree test as the first lock, so a camera that circles quickly can keep the drone silent for a while and make its attack last longer. That weakness exists in the first aim too, and I don't want two different meanings of being locked. A designer who dislikes it can set the limit to 180, which means aim is never lost once gained and only the slow turning remains.

Aim and the new tracking share all their geometry: direction to the main camera, ideal rotation, lerp, remaining angle. I would pull that into one helper that takes the fraction and returns the angle left, with each caller applying its own threshold. Aim still passes R_Lerp_Speed and still compares strictly below 0.7, so the result of the first lock is the same as before. Copying the four lines would invite the two turns to drift apart.

Tests should pin three things. With tracking at 0, moving the camera after the lock leaves the drone's rotation unchanged. With tracking above 0 and a small camera move, the angle to the camera shrinks from step to step and shots continue. With a move past the limit, no beam appears until the drone is within 0.7 degrees again, and then the overdue shot comes at once. The random intervals are best fixed by giving the minimum and maximum attack time the same value.

@@ -22,6 +22,17 @@
 
     public float Speed;
     public float R_Lerp_Speed;
+    /// <summary>
+    /// Fraction of the way to the camera that the drone turns on each fixed step after aim has
+    /// locked. With the default 0 it keeps its locked rotation while firing.
+    /// </summary>
+    public float Track_Lerp_Speed=0f;
+    /// <summary>
+    /// Used only while Track_Lerp_Speed is above zero. When the camera is still more than this many
+    /// degrees off after a tracking step, aim is lost and the drone holds fire until it has locked
+    /// on again. With 180 aim is never lost.
+    /// </summary>
+    public float Lose_Aim_Angle=20f;
 
     public float Min_Attack_Time;
     public float Max_Attack_Time;
@@ -156,8 +167,9 @@
     #region ---cF_Attack_Phase class---
     /// <summary>
     /// Each pass rolls a shot count and a first interval, turns toward the camera until locked on,
-    /// then fires whenever the interval expires. The mesh spins at 60 degrees per second the whole
-    /// time.
+    /// then fires whenever the interval expires. With Track_Lerp_Speed above zero it keeps turning
+    /// toward the camera between shots, and locks on anew if the camera gets more than
+    /// Lose_Aim_Angle away. The mesh spins at 60 degrees per second the whole time.
     /// </summary>
     public class cF_Attack_Phase:cF_AI
     {
@@ -189,9 +201,9 @@
 
             m_fAttack_Timer-=deltaTime;
 
-            // The timer keeps falling below zero while the drone is still turning. The first shot
-            // therefore fires in the first Update after aim is locked, if the interval has already
-            // passed.
+            // The timer keeps falling below zero while the drone has no aim, either before the
+            // first lock or after tracking has lost it. A shot that came due meanwhile therefore
+            // fires in the first Update after aim is locked.
             if(m_fAttack_Timer<=0f&&m_bHave_Aim)
             {
                 Attack();
@@ -212,11 +224,16 @@
         {
             UpdateHead();
 
-            // Once set, aim is not tracked again until Init, so the drone keeps its locked
-            // rotation while firing.
+            // Once aim is set, the drone keeps its locked rotation while firing unless tracking is
+            // switched on. Tracking can clear the flag again, which stops the shooting and brings
+            // Aim back on the next step.
             if(!m_bHave_Aim)
             {
                 m_bHave_Aim=Aim();
+            }
+            else if(m_Faneru_Script.Track_Lerp_Speed>0f)
+            {
+                m_bHave_Aim=Track();
             }
             
             m_Faneru_Script.m_Mesh_Trans.Rotate(Vector3.forward,60f*fixedDeltaTime,Space.Self);
@@ -227,16 +244,25 @@
         #region --- supplement functions ---
         bool Aim()
         {
+            // Aim counts as locked below 0.7 degrees.
+            return Turn_To_Camera(m_Faneru_Script.R_Lerp_Speed)<0.7f;
+        }
+
+        bool Track()
+        {
+            // The lock survives as long as the camera stays within Lose_Aim_Angle after the turn.
+            return Turn_To_Camera(m_Faneru_Script.Track_Lerp_Speed)<=m_Faneru_Script.Lose_Aim_Angle;
+        }
+
+        // Turns the drone one step toward the camera and returns the angle that is left, in degrees.
+        float Turn_To_Camera(float lerp_speed)
+        {
             Vector3 dir=Camera.main.transform.position-m_Faneru_Script.transform.position;
             Quaternion ideal_r=Quaternion.LookRotation(dir);
-            // Each fixed step moves the fraction R_Lerp_Speed of the way to the ideal rotation, so
-            // the turn slows as it closes in. Aim counts as locked below 0.7 degrees.
-            m_Faneru_Script.transform.rotation=Quaternion.Lerp(m_Faneru_Script.transform.rotation, ideal_r, m_Faneru_Script.R_Lerp_Speed);
-            if(Quaternion.Angle(ideal_r, m_Faneru_Script.transform.rotation)<0.7f)
-            {
-                 return true;
-            }
-            return false;
+            // Each fixed step moves the fraction lerp_speed of the way to the ideal rotation, so
+            // the turn slows as it closes in.
+            m_Faneru_Script.transform.rotation=Quaternion.Lerp(m_Faneru_Script.transform.rotation, ideal_r, lerp_speed);
+            return Quaternion.Angle(ideal_r, m_Faneru_Script.transform.rotation);
         }
 
         void Attack()
